Help lookups are all or nothing. Whoever asks for a form's help, or for help on a pane and control, gets the description together with every choice, example, tip and tech note the help file holds. A caller with little room, or one that wants to leave out the tech notes, can only cut up finished text. Let callers state which of these parts they want, for both kinds of lookup and for building a description from a node directly. Headers and titles are unaffected by the choice, and existing calls must keep returning exactly what they return today.

The text body of every help item comes from GetDescFromXmlNode. It takes a node and an out string, reads the description, then the choices, then the examples, tips and tech notes, and puts them all into one StringBuilder. Nothing in its parameters says which of them the caller cares about. GetFormHelpItem and GetHelpStrings each call it with just the node, so they cannot pass a preference on even if they had one.

That matters because the result is flat text. Once the parts are joined, the only boundaries left are line breaks, bullets and headings fetched from ASResourceProvider. A caller that wants to drop the tech notes has to search for a heading whose wording lives in resources and may well differ by language, and then guess where the section ends. The place that still knows the structure is the place that reads the XML, so the selection belongs there.

I represent the selection as a flags enum, ASHelpSections, with one value per part and an All value that combines the five. The parts are independent of each other, so any mix makes sense: description only, description plus examples, everything except tech notes. A single boolean for short versus full help would be smaller, but it would fix one idea of what short means, and the next caller would need a second boolean.

Existing callers have to stay untouched. The form editor base passes a form id, and the two observer extension controls pass their own root node and a key, all with an out string last. Those signatures remain as they are and forward with ASHelpSections.All. The new forms carry the selection as an extra argument before the out parameters, which keeps the file's habit of putting outputs at the end.

I check overload resolution, because GetFormHelpItem ends up with two three-argument forms: a node, a string and an out string, or a string, a selection and an out string. A string does not convert to an enum and an XmlNode does not convert to a string, so a call with a node and a key can only bind to the first. The four-argument form has no competitor.

An optional parameter is the obvious alternative to overloads, but C# wants optional parameters after the required ones, and an out parameter can have no default. The selection would have to sit behind the outputs, and assemblies compiled against the present signatures would stop binding. Overloads cost a few forwarding lines and avoid both problems.

Inside the builder, the description and the choices need very little. The code already tests xnText and xnList for null before using them, so when a part is not selected I let the variable be null and the existing test skips it. The choices block keeps its own loop, because its entries combine a name attribute with the text and its heading is set off by three line breaks, not two.

Examples, tips and tech notes are different. Those three blocks are the same code with a different XPath and a different heading id: two line breaks if something precedes, the heading, then a blank line and a bullet for each entry. Each of them now needs a condition as well. Adding it three times to three copies makes the repetition worse, so I move the shared body into a private AppendEntryList and leave three short guarded calls, where the mapping from flag to list to heading can be read at a glance.

Take an item with the description "Pick", one example "x" and one tech note "y", and write E and N for the two headings. The present lines give "Pick\r\n\r\n" + E + "\r\n\r\n• x\r\n\r\n" + N + "\r\n\r\n• y", and there is no way to ask for less. With All the new lines give that same string, since the order, the separators and the bullets are carried over. With Description | Examples they give "Pick\r\n\r\n" + E + "\r\n\r\n• x".

Leaving out the description is the case where separators could go wrong. With only Examples selected, the builder is still empty when AppendEntryList runs, so the sb.Length test adds no leading breaks and the body is E + "\r\n\r\n• x". The test looks at what has really been appended, not at which parts exist in the XML, so a skipped part never leaves a stray gap behind it.

A selection can also match nothing: the caller asks for tips and the item has none, or passes a value with no flags set. GetDescFromXmlNode then leaves the body empty and returns 1, as it already does for an item with none of these children. I keep that meaning. The item was found, and a 0 would make a caller believe that no help exists for the form. The doc comment on the pane and control lookup says so explicitly, because it is the one result that might surprise someone.

The header and title are not part of the selection. They identify the item, and the existing comment for the per-form case shows them as "FORM-ID: f1", then "T", then the description "D", joined by blank lines. For a narrow selection that puts the chosen parts where "D" stands. With an empty body the per-form text probably ends in the blank line after the title, which is also what an item without any body should give today; I leave that alone.

Marker expansion needs no attention. It still runs once over the assembled string after the last section, so a name marker inside an example is replaced whenever that example is selected, and markers in skipped parts are never looked up. That is a small saving and not the purpose. The exception handling around the assembly also still covers the calls into the new helper, because they sit inside the same try.

A test should build a small XmlNode with all five parts and pin three things on GetDescFromXmlNode: the two-argument call and All produce identical text, each single flag produces only its own part with no leading line breaks, and an empty selection gives 1 with an empty string. One further check through GetFormHelpItem with a supplied root node, leaving out TechNotes, would confirm that the selection gets passed on from the lookup. The pane and control lookup reads the loaded help file, so covering it probably needs a fixture file, and one case there is enough.

@@ -20,6 +20,20 @@
  */
 
 namespace GalmeTia {
+    /// <summary>
+    /// Body parts of a help item that a lookup can include. Id headers and titles are not part
+    /// of the selection.
+    /// </summary>
+    [Flags]
+    public enum ASHelpSections {
+        Description = 1,
+        Choices = 2,
+        Examples = 4,
+        Tips = 8,
+        TechNotes = 16,
+        All = Description | Choices | Examples | Tips | TechNotes
+    }
+
     public class ASHelpProvider {
         /// <summary>
         /// Created on the first GetInstance call and returned by every later call.
@@ -99,6 +113,21 @@
         /// returns 1 with the header, title and description joined by blank lines.
         /// </summary>
         public int GetFormHelpItem(XmlNode xnFormHelp, string sFormId, out string sDescWithBreaks) {
+            return GetFormHelpItem(xnFormHelp, sFormId, ASHelpSections.All, out sDescWithBreaks);
+        }
+
+        /// <summary>
+        /// Searches the cached per_form_help section and includes only the parts in eSections.
+        /// </summary>
+        public int GetFormHelpItem(string sFormId, ASHelpSections eSections, out string sDescWithBreaks) {
+            return GetFormHelpItem(m_xnFormHelp, sFormId, eSections, out sDescWithBreaks);
+        }
+
+        /// <summary>
+        /// Same lookup in the given section, including only the parts in eSections.
+        /// </summary>
+        public int GetFormHelpItem(XmlNode xnFormHelp, string sFormId, ASHelpSections eSections,
+                                   out string sDescWithBreaks) {
             string sXPath = "./form_help_item[@id='" + sFormId + "']";
             // Assigned before any early return, so every 0 result leaves the caller with an empty
             // string.
@@ -129,7 +158,7 @@
             // Example: id "f1" with ids shown, title "T" and description "D" give "FORM-ID:
             // f1\r\n\r\nT\r\n\r\nD".
             if (xnFormHelpItem != null) {
-                nRet = GetDescFromXmlNode(xnFormHelpItem, out sDesc);
+                nRet = GetDescFromXmlNode(xnFormHelpItem, eSections, out sDesc);
                 if (nRet != 1) {
                     Log.Write(Log.ll_low, "GetDescFromXmlNode returned error");
                     return 0;
@@ -161,6 +190,15 @@
         /// with both outputs empty on a load error, no match or a description failure.
         /// </summary>
         public int GetHelpStrings(string pn, string ctrl, out string sName, out string sDescWithBreaks) {
+            return GetHelpStrings(pn, ctrl, ASHelpSections.All, out sName, out sDescWithBreaks);
+        }
+
+        /// <summary>
+        /// Same lookup, including only the parts in eSections. An item that has none of those
+        /// parts still counts as found and returns 1.
+        /// </summary>
+        public int GetHelpStrings(string pn, string ctrl, ASHelpSections eSections, out string sName,
+                                  out string sDescWithBreaks) {
             sName = "";
             sDescWithBreaks = "";
             int nRet;
@@ -191,7 +229,7 @@
                 } else {
                     sTitle = "";
                 }
-                nRet = GetDescFromXmlNode(xnNode, out sDesc);
+                nRet = GetDescFromXmlNode(xnNode, eSections, out sDesc);
                 if (nRet != 1) {
                     Log.Write(Log.ll_low, "GetDescFromXmlNode returned error");
                     return 0;
@@ -224,6 +262,29 @@
         /// exist, leaving sDesc empty. Any exception returns 0 with sDesc empty.
         /// </summary>
         public int GetDescFromXmlNode(XmlNode xn, out string sDesc) {
+            return GetDescFromXmlNode(xn, ASHelpSections.All, out sDesc);
+        }
+
+        /// <summary>
+        /// Appends the heading and one bullet per entry, or nothing when the list is empty.
+        /// </summary>
+        private void AppendEntryList(StringBuilder sb, XmlNodeList xnList, string sHeadingId) {
+            if (xnList == null || xnList.Count == 0) return;
+            if (sb.Length > 0) {
+                sb.Append("\r\n\r\n");
+            }
+            sb.Append(ASResourceProvider.GetInstance().GetString(sHeadingId));
+            foreach (XmlNode entry in xnList) {
+                sb.Append("\r\n\r\n");
+                sb.Append("• ");
+                sb.Append(entry.InnerText);
+            }
+        }
+
+        /// <summary>
+        /// Builds the same text in the same order, but skips every part not in eSections.
+        /// </summary>
+        public int GetDescFromXmlNode(XmlNode xn, ASHelpSections eSections, out string sDesc) {
             sDesc = "";
             if (xn == null) {
                 Log.Write(Log.ll_low, "Passed XmlNode is null");
@@ -231,11 +292,14 @@
             }
             try {
                 StringBuilder sb = new StringBuilder();
-                XmlNode xnText = xn.SelectSingleNode("description");
+                // A part that is not selected stays null and is skipped by the checks below.
+                XmlNode xnText = (eSections & ASHelpSections.Description) != 0
+                    ? xn.SelectSingleNode("description") : null;
                 if (xnText != null && xnText.InnerText.Length > 0) {
                     sb.Append(xnText.InnerText);
                 }
-                XmlNodeList xnList = xn.SelectNodes("choices/choice");
+                XmlNodeList xnList = (eSections & ASHelpSections.Choices) != 0
+                    ? xn.SelectNodes("choices/choice") : null;
                 if (xnList != null && xnList.Count > 0) {
                     // Choices are separated by three line breaks, the other sections by two.
                     // Example: description "Pick" and one choice name="A" with text "x" give
@@ -258,43 +322,14 @@
                     }
                 }
 
-                xnList = xn.SelectNodes("examples/example");
-                if (xnList != null && xnList.Count > 0) {
-                    if (sb.Length > 0) {
-                        sb.Append("\r\n\r\n");
-                    }
-                    sb.Append(ASResourceProvider.GetInstance().GetString("AS_RES_Examples"));
-                    foreach (XmlNode ex in xnList) {
-                        sb.Append("\r\n\r\n");
-                        sb.Append("• ");
-                        sb.Append(ex.InnerText);
-                    }
-                }
-
-                xnList = xn.SelectNodes("tips/tip");
-                if (xnList != null && xnList.Count > 0) {
-                    if (sb.Length > 0) {
-                        sb.Append("\r\n\r\n");
-                    }
-                    sb.Append(ASResourceProvider.GetInstance().GetString("AS_RES_Tips"));
-                    foreach (XmlNode tip in xnList) {
-                        sb.Append("\r\n\r\n");
-                        sb.Append("• ");
-                        sb.Append(tip.InnerText);
-                    }
-                }
-
-                xnList = xn.SelectNodes("tech_notes/tech_note");
-                if (xnList != null && xnList.Count > 0) {
-                    if (sb.Length > 0) {
-                        sb.Append("\r\n\r\n");
-                    }
-                    sb.Append(ASResourceProvider.GetInstance().GetString("AS_RES_TechNotes"));
-                    foreach (XmlNode tn in xnList) {
-                        sb.Append("\r\n\r\n");
-                        sb.Append("• ");
-                        sb.Append(tn.InnerText);
-                    }
+                if ((eSections & ASHelpSections.Examples) != 0) {
+                    AppendEntryList(sb, xn.SelectNodes("examples/example"), "AS_RES_Examples");
+                }
+                if ((eSections & ASHelpSections.Tips) != 0) {
+                    AppendEntryList(sb, xn.SelectNodes("tips/tip"), "AS_RES_Tips");
+                }
+                if ((eSections & ASHelpSections.TechNotes) != 0) {
+                    AppendEntryList(sb, xn.SelectNodes("tech_notes/tech_note"), "AS_RES_TechNotes");
                 }
 
                 // Markers are expanded once over the whole assembled text, including list entries.
